Saving the event form with a start, end or sign-up deadline that cannot be read does nothing: the page comes back unchanged and the organiser is not told why. A schedule that makes no sense, such as an end before the start or a sign-up deadline after the event is over, is not questioned at all. Saving should stop in each of these cases, for new and existing events alike, and show an error that says which date is the problem. Equal times, and sign-up that stays open while the event runs, must remain acceptable.

The save handler opens with three almost identical blocks. Each one reads SelectedDateTime from a picker inside a try, throws the value away, and returns from a bare catch if the read fails. The only question asked is whether the three dates can be read, and the only answer to a bad one is to leave the handler.

That return is the first half of the problem. It sets no text, makes nothing visible and marks no validator, so the organiser presses save and the page simply comes back. The club check that follows behaves better, since its comment says an empty selection marks clubIDCustomValidator invalid so that a message appears. The dates have no counterpart to that. The skin probably carries client-side validators for the pickers, but the server should not depend on them to explain its own refusal.

The second half is that the values are never compared. Each `date` variable lives only inside its own try block, so by the time all three have been read there is nothing left to compare. An event that ends before it begins passes these blocks as easily as a sensible one.

Take a start of 2024-05-10 14:00, an end of 2024-05-09 16:00 and a deadline of 2024-05-08 12:00. Today all three reads succeed and the handler moves on to the club check. With the new code the end is found to be earlier than the start, the handler returns, and the status area reads 活动没有保存：活动结束时间（2024-05-09 16:00）早于活动开始时间（2024-05-10 14:00）.

Now take a good start and end but a deadline picker whose read throws. Today the third catch returns and the page is silent. With the new code the same failure produces 活动没有保存：报名截止时间不正确，请重新选择. The event is refused in both versions; the difference is that the organiser now knows which field to go back to.

I want the three reads to stay in one place and the values to survive them. A small helper, TryGetDate, takes a picker, hands the date back through an out parameter and turns any exception into false. I keep the bare catch because the present blocks have one, and I don't know which exception the picker raises for an empty or malformed value. Narrowing it could turn a quiet refusal into an error page, which would be worse than what we have.

GetScheduleError then does the deciding and returns either a message or null. Unreadable dates come first, in the order start, end, deadline, because no comparison means anything until all three are known. The two ordering checks follow. It stops at the first problem instead of collecting them all: the status area takes one text, and a wrong end date often causes the deadline complaint as well, so listing both would send people to fix a field that is fine.

The comparisons need care at their edges. I reject the end only when it is strictly earlier than the start, so an event whose start and end are both 2024-05-10 14:00 still goes through. Some organisers probably enter the same value twice when they have no fixed end in mind, and nothing in the present code says that is wrong. For the same reason the deadline is rejected only when it is strictly later than the end.

I considered requiring the deadline to fall before the start, which is the stricter reading of a sign-up deadline. I decide against it. An exhibition or a week-long activity can reasonably take sign-ups after it has opened, and refusing that would take away something that works today. A deadline after the end, on the other hand, has no sensible meaning. I also don't reject dates in the past, since correcting the description of a finished event is a fair reason to open the editor.

The two ordering messages quote both times, because a message that only says the order is wrong leaves the organiser comparing fields by eye. FormatDate already produces the yyyy-MM-dd HH:mm form, so I use it instead of writing the format again. Its resolution is minutes, so two values that differ only in seconds would print alike. The pickers probably don't offer seconds, which makes this a curiosity, but it is worth knowing if such a message ever looks odd.

For display I use the status message in the way the two logo failures use it: error type, visible, then the text. A date message would be a third copy of those three statements, so I put them in ShowErrorMessage and let the logo branches call it too. Their texts and the returns after them stay as they are. An alternative is to add a custom validator per picker, as the club field has, but that needs new controls in every skin, and a custom skin without them would fail. The status message needs nothing new from any skin.

Once an error can be shown and the form submitted again, the old text needs clearing. Visible is probably carried in view state, so after the organiser fixes the dates but leaves the club empty, the date error would still sit beside the club validator's complaint. I therefore hide the status message as soon as the schedule passes. A failed logo check further on makes it visible again through ShowErrorMessage, so that notice is not lost.

The new check stands where the silent returns stand, ahead of the club check, so it covers creating and updating together. One consequence deserves attention: an event already stored with an impossible schedule can still be opened, but it can't be saved again until its dates are put right, even if only the address is being changed. I think that is correct, since the message names the dates to fix. Opening the editor with an EventID in the address, as an existing page test does, does not involve this handler. The file's opening comment describes what happens on save, so it has to mention the check as well.

Tests should pin down each outcome through a posted form: one unreadable picker at a time, with the message naming that field and nothing stored; an end one minute before the start refused, and an equal end accepted; a deadline one minute after the end refused, one equal to the end accepted, and one between start and end accepted. One case should submit bad dates, correct them while leaving the club empty, and confirm the date error is gone. It is also worth a look at whether any existing fixtures save events with an inverted schedule, since those would now be refused.

@@ -3,8 +3,9 @@
  * AttachChildControls finds the skin's controls by ID and wires the save button and the
  * member-limit checkbox, and OnLoad checks sign-in and rank, reads EventID and ClubID from the
  * query string and fills the form on first load. An EventID above zero selects the edit path in
- * both Bind and Save_Click; otherwise a new event is built. On save, PopulateEventThread copies
- * the form onto an EventThread, which is then created or updated. An optional uploaded logo is
+ * both Bind and Save_Click; otherwise a new event is built. On save, the three dates are checked
+ * first, and a schedule that cannot be used is reported without saving. PopulateEventThread then
+ * copies the form onto an EventThread, which is created or updated. An optional uploaded logo is
  * then stored, the event is saved again, and the response redirects to the event page.
  */
 using System;
@@ -473,33 +474,16 @@
 
 		private void Save_Click(object sender, System.EventArgs e)
 		{
-			// Reading each SelectedDateTime inside try/catch checks that the three pickers hold
-			// usable dates; if any read throws, the handler returns without saving or showing a
-			// message.
-			try
-			{
-				DateTime date = this.startTime.SelectedDateTime;
-			}
-			catch
-			{
+			// The three pickers must hold usable dates in a sensible order; otherwise the handler
+			// says which date is wrong and returns without saving.
+			string scheduleError = GetScheduleError();
+			if (scheduleError != null)
+			{
+				ShowErrorMessage(scheduleError);
 				return;
 			}
-			try
-			{
-				DateTime date = this.endTime.SelectedDateTime;
-			}
-			catch
-			{
-				return;
-			}
-			try
-			{
-				DateTime date = this.signEndTime.SelectedDateTime;
-			}
-			catch
-			{
-				return;
-			}
+			// An error left over from an earlier attempt no longer applies.
+			statusMessage.Visible = false;
 
 			// A club event needs a club: an empty club selection marks clubIDCustomValidator
 			// invalid and stops, so the validator's message appears on the returned page.
@@ -541,9 +525,7 @@
 					// attachment settings.
 					if (!Galleries.Configuration.GalleryConfiguration.Instance().AttachmentSettings.ValidationRegex.IsMatch(logoToUpload.PostedFile.FileName))
 					{
-						statusMessage.MessageType = StatusMessageType.Error;
-						statusMessage.Visible = true;
-						statusMessage.Text = @"活动已经更新，但是由于上传的活动标志文件格式不正确，没有更新";
+						ShowErrorMessage(@"活动已经更新，但是由于上传的活动标志文件格式不正确，没有更新");
 						return;
 					}
 
@@ -600,9 +582,7 @@
                 {
                     if (!Galleries.Configuration.GalleryConfiguration.Instance().AttachmentSettings.ValidationRegex.IsMatch(logoToUpload.PostedFile.FileName))
                     {
-                        statusMessage.MessageType = StatusMessageType.Error;
-                        statusMessage.Visible = true;
-                        statusMessage.Text = @"活动已经发布，但是由于上传的活动标志文件格式不正确，没有上传成功";
+                        ShowErrorMessage(@"活动已经发布，但是由于上传的活动标志文件格式不正确，没有上传成功");
                         return;
                     }
                     EventPostAttachment eventPostAttachment = new EventPostAttachment(logoToUpload.PostedFile, true);
@@ -666,6 +646,48 @@
 			return eventThread;
 		}
 
+		/// <summary>
+		/// Checks the start, end and sign-up deadline and returns the message for the first problem
+		/// found, or null when the schedule can be saved.
+		/// </summary>
+		private string GetScheduleError()
+		{
+			DateTime start, end, signEnd;
+
+			if (!TryGetDate(startTime, out start))
+				return @"活动没有保存：活动开始时间不正确，请重新选择";
+			if (!TryGetDate(endTime, out end))
+				return @"活动没有保存：活动结束时间不正确，请重新选择";
+			if (!TryGetDate(signEndTime, out signEnd))
+				return @"活动没有保存：报名截止时间不正确，请重新选择";
+
+			// Equal times are accepted, and sign-up may stay open while the event is running.
+			if (end < start)
+				return String.Format("活动没有保存：活动结束时间（{0}）早于活动开始时间（{1}）", FormatDate(end), FormatDate(start));
+			if (signEnd > end)
+				return String.Format("活动没有保存：报名截止时间（{0}）晚于活动结束时间（{1}）", FormatDate(signEnd), FormatDate(end));
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the date from a picker; returns false if SelectedDateTime throws because the
+		/// picker holds no usable date.
+		/// </summary>
+		private static bool TryGetDate(DatePickerCalendar picker, out DateTime date)
+		{
+			try
+			{
+				date = picker.SelectedDateTime;
+				return true;
+			}
+			catch
+			{
+				date = DateTime.MinValue;
+				return false;
+			}
+		}
+
 
 		/// <summary>
 		/// Runs on the checkbox's auto postback: ticking forces the limit to 0 and locks the box,
@@ -724,5 +746,15 @@
 			// afternoon appears as 14:30 after the date.
 			return date.ToString("yyyy-MM-dd HH:mm");
 		}
+
+		/// <summary>
+		/// Shows the text as an error in the form's status message.
+		/// </summary>
+		private void ShowErrorMessage(string text)
+		{
+			statusMessage.MessageType = StatusMessageType.Error;
+			statusMessage.Visible = true;
+			statusMessage.Text = text;
+		}
 	}
 }
